The designer navigation service tells listeners when a step is registered or unregistered, but says nothing when a step is moved. A view that mirrors the step order or tree cannot learn that it is stale. Let local listeners hear about a move once it is complete, including the step and its parents before and after. A move that leaves everything in place should stay silent.

The class offers two local events, OnStepRegistered and OnStepUnregistered, both starting with an empty handler so they can be raised without a null check. Move has no counterpart. It takes the step out of its parent's SubSteps, places it again, finishes with Elements.Insert(index, step) and returns. Whoever calls Move knows what happened; anyone else holding a picture of the steps does not. I want a third event in the same style, raised from Move itself so that no caller has to remember to announce it.

The event carries three values: the step, its parent before the move and its parent after it. Passing only the step would force a handler to find the old parent, which it can no longer do once the move is over. The new parent is the argument given to Move, so I pass that rather than rely on step.Parent having been refreshed by then. Reusing the two existing events as an unregister followed by a register would be wrong, because their listeners probably create and tear down state for a step that never went away.

The old place has to be noted before anything is touched: the parent, the index among its SubSteps, and the index in Elements. At the end I compare all three. Comparing parents alone would miss a reorder among siblings, and comparing only the flat index would miss a change in the tree that leaves the flat order alone. For a step without a parent the sibling index is -1 on both sides, so only the flat index decides. The event comes after the final insert, so a handler that reads either structure sees the finished result.

Take a root step at flat index 1 that ends at index 2, with a null parent before and after. Today Move reorders the list and nobody is told; with the event, handlers receive the step, null and null. If the same step is put back at index 1, the indexes match and nothing is raised. If a child of P goes under Q, handlers receive the step, P and Q even when its flat index stays the same. A test should pin down these three cases, plus a sibling reorder under one parent, and check that handlers see the step already in its new position.

The placement logic stays as it is, and with no subscriber the empty handler makes the call harmless. The summary that speaks of both events needs rewording now that there are three. One limit remains: the container registers this class as INavigationService, so a consumer holding only that interface probably needs the concrete type to subscribe until an interface exposes the event. I leave that for later, since extending an interface could affect other implementations. I also keep this to a local event, because an aggregator event would need its own event and payload types.

@@ -22,12 +22,19 @@
     public class DesignerNavigationService : NavigationService<IWizardStep>, INavigationService, INavigationServiceManager
     {
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check when
-        /// nothing has subscribed.
+        /// All local events start with an empty handler, so they can be raised without a null check
+        /// when nothing has subscribed.
         /// </summary>
         public event Action<IWizardStep> OnStepRegistered = step => { };
 
         public event Action<IWizardStep> OnStepUnregistered = step => { };
+
+        /// <summary>
+        /// Raised after a step has changed its place in the tree or in the flat list. The arguments
+        /// are the step, its parent before the move and its parent after the move; a parent is null
+        /// for a root step.
+        /// </summary>
+        public event Action<IWizardStep, IWizardStep, IWizardStep> OnStepMoved = (step, oldParent, newParent) => { };
 
         private readonly StepRegisterdEvent stepRegisterdEvent;
         private readonly StepUnregisteredEvent stepUnregisteredEvent;
@@ -80,6 +87,12 @@
         {
             int index;
 
+            // The old place is noted before anything is touched, so that the end of the method can
+            // tell whether the step has really moved.
+            var oldParent = step.Parent;
+            var oldSubIndex = oldParent == null ? -1 : oldParent.SubSteps.IndexOf(step);
+            var oldIndex = Elements.IndexOf(step);
+
             if (step.Parent != null)
             {
                 step.Parent.SubSteps.Remove(step);
@@ -115,6 +128,15 @@
             Elements.Remove(step);
 
             Elements.Insert(index, step);
+
+            // Handlers run once both structures are final. A move that leaves the step where it was
+            // in the tree and in the flat list is not reported.
+            var newSubIndex = parent == null ? -1 : parent.SubSteps.IndexOf(step);
+
+            if (oldParent != parent || oldSubIndex != newSubIndex || oldIndex != index)
+            {
+                OnStepMoved(step, oldParent, parent);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
